The settings tests prove that a save writes the right keys and that the main window can read them back. Nothing checks the other half of the round trip: opening the settings window again on a file it saved before. If the window stops loading a folder, the ESD address or a printer choice, a user who opens the settings and presses OK again could silently write back empty or default values. I want a test that saves, reopens the window, checks it shows what was saved, and saves it unchanged without losing the keys.

Today the first test builds a ParamSetup, fills the three folders, one ESD row and some printer fields, and calls SaveButton_Click. It then reads SysConfig.xml as raw keys and through FMUMainForm.Fetch_FmuDriver. The second test only checks refusals, and the third drives the save from the main window and watches the restart. No test ever constructs a ParamSetup while a saved SysConfig.xml already exists, so nothing looks at what the window shows when it opens on settings.

That is the case a user meets most often: they open the settings, change nothing or one thing, and press OK. If the window probably loads its fields from the file when it is built, a loading fault turns that OK into a rewrite with empty folders or a missing ESD. The save checks would likely refuse an empty folder, but a lost printer choice or address would pass and be written. A test should catch the loss before the second save.

The new test uses WithCleanConfig like the others, so it starts with no file and restores the real one afterwards. A first window gets slot 1's required values plus printer 0 set to NETWORK with IP 127.0.0.1. Saving it must leave bOk true, and the window is then disposed. A second ParamSetup is built and shown without any input, and its controls are compared with what was entered.

InvoiceText, RequestText and AnswerText must equal Folder(root, "invoice"), Folder(root, "request") and Folder(root, "answer"). EsdNumeric must read 1 and cell 1 of the grid's first row must read "127.0.0.1". PrinterComboBox[0] must have NETWORK selected and IPText[0] must read "127.0.0.1". Then the unchanged window is saved again. bOk must be true, and the file must still hold Fmu1_SignPrinterCount 1, Fmu1_SignPrinter_1_type 0 and Fmu1_SignPrinter_1_interface "127.0.0.1".

Those are the same values and keys the first test already asserts after one save. A second save that keeps them shows that reopening and confirming changes nothing.

Three tests now need the same filling of the required slot: the three folders and one ESD at 127.0.0.1. Both existing tests spell it out inline, the first with setup and the third with form inside the timer tick. Writing it a third time would let the copies drift, so I move it into a small helper that takes the form and the temp root. Since Folder relies on Directory.CreateDirectory, which also succeeds for an existing folder and returns the same FullName, the helper can call Folder itself.

The first test keeps its invoice, request and answer variables for its later assertions. They name the same paths that the helper enters. The comment about one ESD giving the grid a single row moves into the helper with the lines it describes.

The helper takes a Form, not a ParamSetup. In the third test the window is found by iterating Application.OpenForms, so it is typed Form there. Field and Call already accept any object, so nothing else has to change for that. The helper fills whichever slot is selected. In the first and third tests nothing changes the selector beforehand, so that is the default slot the saved keys call Fmu1, and the new test relies on the same default.

Some comparisons need care with types. NumericUpDown.Value is a decimal, so the expected value is written 1m to match its type. The grid cell's Value and the combo box's SelectedItem are objects. I pass them through Convert.ToString so the comparison is string against string, and a null becomes an empty string that fails clearly instead of throwing.

I leave printer 1, the fonts and the copies out of the new test. The first test already covers their save and read-back through Fetch_FmuDriver. Here I want the smallest set that shows loading works, for the fields a user must fill before saving at all. Adding more would also tie the test to parts of the window, such as the copies panel built from CopiesNumeric, whose loading may depend on installed printers the test machine lacks.

An example shows the gap. Today, with a saved config, a fresh ParamSetup whose loading left InvoiceText empty would never be noticed, because no test opens a second window. With the new test, the first save writes Fmu1_SignPrinter_1_interface "127.0.0.1". The reopened window must then show "127.0.0.1" in the grid and the temp invoice path in InvoiceText, and fails if it shows "" instead. If the window loads everything but the second save drops the interface, the final key check sees "" instead of "127.0.0.1" and fails.

No existing assertion is loosened. The first test asserts exactly what it did before, and the third still checks one restart and the noted interface. The second test is untouched. The header comment at the top lists the tests by position, so it has to be rewritten: the new test becomes the second and the refusal and restart tests become the third and fourth. It should also mention the shared filling, so the next reader knows where the required slot's values come from.

@@ -1,11 +1,13 @@
 /*
  * Tests the settings window, which writes SysConfig.xml beside the program. Field and Call reach
  * the form's private fields and handlers by name through reflection. WithCleanConfig gives each
- * test an empty config and a temp root for folders, then puts the real file back. The first test
- * saves settings and reads them back as raw keys and through FMUMainForm.Fetch_FmuDriver. The
- * second checks the refusal when a slot lacks a folder. The third opens the settings from the main
- * window, saves, and checks that exactly one restarted copy of the program appears and writes the
- * device's answer into the config.
+ * test an empty config and a temp root for folders, then puts the real file back. FillRequired
+ * enters the folders and the ESD that a slot needs to pass the save. The first test saves settings
+ * and reads them back as raw keys and through FMUMainForm.Fetch_FmuDriver. The second reopens the
+ * window on a saved file, checks that it shows the saved values and that saving it unchanged keeps
+ * the keys. The third checks the refusal when a slot lacks a folder. The fourth opens the settings
+ * from the main window, saves, and checks that exactly one restarted copy of the program appears
+ * and writes the device's answer into the config.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,21 @@
             return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
         }
 
+        /// <summary>
+        /// Fills what the selected slot needs to pass the save's checks: the three folders under
+        /// root and one ESD at 127.0.0.1.
+        /// </summary>
+        private static void FillRequired(Form form, string root)
+        {
+            Field<TextBox>(form, "InvoiceText").Text = Folder(root, "invoice");
+            Field<TextBox>(form, "RequestText").Text = Folder(root, "request");
+            Field<TextBox>(form, "AnswerText").Text = Folder(root, "answer");
+            // One ESD gives the grid a single row, whose cell 1 takes the address. The save
+            // records this as a count of 1 with that interface.
+            Field<NumericUpDown>(form, "EsdNumeric").Value = 1;
+            Field<DataGridView>(form, "EsdDataGridView").Rows[0].Cells[1].Value = "127.0.0.1";
+        }
+
         [Fact]
         public void SavedSettingsAreTheOnesFetchFmuDriverReadsBack()
         {
@@ -98,13 +115,8 @@
                 string answer = Folder(root, "answer");
                 ParamSetup setup = new ParamSetup();
                 setup.Show();
-                Field<TextBox>(setup, "InvoiceText").Text = invoice;
-                Field<TextBox>(setup, "RequestText").Text = request;
-                Field<TextBox>(setup, "AnswerText").Text = answer;
-                // One ESD gives the grid a single row, whose cell 1 takes the address. The save
-                // records this as a count of 1 with that interface.
-                Field<NumericUpDown>(setup, "EsdNumeric").Value = 1;
-                Field<DataGridView>(setup, "EsdDataGridView").Rows[0].Cells[1].Value = "127.0.0.1";
+                // FillRequired enters the same folders that invoice, request and answer name.
+                FillRequired(setup, root);
                 // The printer arrays are indexed by printer. Printer 0 is set up as network with
                 // an IP and paper cut. Printer 1 is COM with a port, a baud rate and font size 12.
                 // Printer 0's font is left as it is and reads back as 10.
@@ -174,6 +186,42 @@
         }
 
         [Fact]
+        public void ReopenedSetupShowsTheSavedSettingsAndKeepsThem()
+        {
+            WithCleanConfig(root =>
+            {
+                ParamSetup first = new ParamSetup();
+                first.Show();
+                FillRequired(first, root);
+                Field<ComboBox[]>(first, "PrinterComboBox")[0].SelectedItem = "NETWORK";
+                Field<TextBox[]>(first, "IPText")[0].Text = "127.0.0.1";
+                Call(first, "SaveButton_Click", null, EventArgs.Empty);
+                Assert.True(first.bOk);
+                first.Dispose();
+
+                // A second window opened on the saved file shows its values without any input.
+                ParamSetup second = new ParamSetup();
+                second.Show();
+                Assert.Equal(Folder(root, "invoice"), Field<TextBox>(second, "InvoiceText").Text);
+                Assert.Equal(Folder(root, "request"), Field<TextBox>(second, "RequestText").Text);
+                Assert.Equal(Folder(root, "answer"), Field<TextBox>(second, "AnswerText").Text);
+                Assert.Equal(1m, Field<NumericUpDown>(second, "EsdNumeric").Value);
+                Assert.Equal("127.0.0.1", Convert.ToString(Field<DataGridView>(second, "EsdDataGridView").Rows[0].Cells[1].Value));
+                Assert.Equal("NETWORK", Convert.ToString(Field<ComboBox[]>(second, "PrinterComboBox")[0].SelectedItem));
+                Assert.Equal("127.0.0.1", Field<TextBox[]>(second, "IPText")[0].Text);
+
+                // Saving the unchanged window passes the checks again and keeps the keys.
+                Call(second, "SaveButton_Click", null, EventArgs.Empty);
+                Assert.True(second.bOk);
+                second.Dispose();
+                Profile profile = new Xml(Config);
+                Assert.Equal(1, profile.GetValue("SysConfig", "Fmu1_SignPrinterCount", 0));
+                Assert.Equal(0, profile.GetValue("SysConfig", "Fmu1_SignPrinter_1_type", -1));
+                Assert.Equal("127.0.0.1", profile.GetValue("SysConfig", "Fmu1_SignPrinter_1_interface", ""));
+            });
+        }
+
+        [Fact]
         public void AnEmptyRequiredFolderIsRefusedAndShown()
         {
             WithCleanConfig(root =>
@@ -230,11 +278,7 @@
                                 if (form is ParamSetup)
                                 {
                                     ok.Stop();
-                                    Field<TextBox>(form, "InvoiceText").Text = Folder(root, "invoice");
-                                    Field<TextBox>(form, "RequestText").Text = Folder(root, "request");
-                                    Field<TextBox>(form, "AnswerText").Text = Folder(root, "answer");
-                                    Field<NumericUpDown>(form, "EsdNumeric").Value = 1;
-                                    Field<DataGridView>(form, "EsdDataGridView").Rows[0].Cells[1].Value = "127.0.0.1";
+                                    FillRequired(form, root);
                                     Call(form, "SaveButton_Click", null, EventArgs.Empty);
                                     return;
                                 }
